Several server tests read the current UTC time more than once and assume the day does not change in between. The tests for the preferred day and the preferred hours, and the "after date" list tests for hub and service-portal notifications, fail if UTC midnight passes between setting up the data and the check. Near midnight the hours window even covers the hour the server is about to see. These tests should give the same result whenever they run, including in the last moments before midnight, without loosening any assertion.

The test that reaches users directly, through channels and through types calls DateTime.UtcNow twice. It calls it once for the weekday passed as skipDay to Db.Prefer for offToday, and once for the hour that picks offHour's window. The server then reads its own clock inside DecryptAndCreateNotification, a little later. The assertion expects exactly { 1, 1, 1, 0, 0 } rows for direct, viaChannel, viaType, offToday and offHour. That only holds if the server still sees the same weekday and the same hour that the test used to build the preferences.

The hour choice is safe at every boundary but one. For hours 0 to 11 the window is 13:00:00 to 23:59:59. That leaves out both the current hour and the next one, since the next is at most 12. For hours 12 to 22 the window 00:00:00 to 10:59:59 leaves out the current hour and the next, which is 13 to 23. At hour 23 the window is still 00:00:00 to 10:59:59, and the next hour is 0, which lies inside it. The weekday has the same weak spot: the skipped day is only right until midnight. So the one moment the test cannot survive is the UTC midnight rollover.

Here is a concrete run under the present lines. The test starts at 23:59:58 UTC on a Saturday. skipDay is Saturday and the hour is 23, so awayHours is ("00:00:00", "10:59:59"). Setting up the channels and the type takes a moment, and Create reaches the server at 00:00:00.5 on Sunday. offToday is no longer on a skipped day, and offHour is now inside its window. Both get a row, and the assertion sees { 1, 1, 1, 1, 1 }.

The two "after date" list tests have the same cause in another form. HubNotificationsListWithAndWithoutAfterDateAndReadOne creates Old and New, and only afterwards evaluates DateTime.UtcNow.Date for the filter. If New is stamped at 23:59:59 and the filter date is taken at 00:00:00, the filter is the next day. New is then left out too, and Assert.Single fails on an empty list. The service-portal list test passes DateTime.UtcNow.Date the same way and fails the same way.

I cannot pin the server's clock, because the service reads it itself. Probably the database stamps the created date as well. What the test can control is when it starts and which moment it treats as now. So I add one small helper next to CreateTwo. It reads DateTime.UtcNow. If less than two minutes remain until the next UTC midnight, it sleeps past midnight, adding five seconds so a slightly lagging database clock has also rolled over. Then it returns the time it ends up with. Each date-dependent test calls it first and uses the returned value everywhere it used to call DateTime.UtcNow.

The code itself suggests some alternatives. One is to widen the hours window so it also excludes the next hour at 23. That would mend offHour, but not the skipped weekday or the after-date filters. Those still break at midnight, and skipDay takes a single DayOfWeek, so I cannot skip two days. Another is to loosen the assertions, for example accepting either count for offToday. That would drop exactly what the test is meant to check, so it is out. Waiting out the last two minutes before midnight covers all three tests with one mechanism. It costs time only for runs that happen to start in that window.

With the new lines, the same run starting at 23:59:58 on Saturday finds two seconds left until midnight. It sleeps about seven seconds, and now becomes 00:00:05 on Sunday. skipDay is Sunday, and hour 0 is below 12, so the window is 13:00:00 to 23:59:59. The server sees Sunday at hour 0, which is outside both preferences, and the assertion holds with { 1, 1, 1, 0, 0 }. A run starting at 14:00 sees no sleep at all. The window is 00:00:00 to 10:59:59 and skipDay is today, as before.

For the list tests the day is fixed before anything is created. Old and New are then created on that same day, because the test has at least two minutes before the next midnight. The filter uses that stored date rather than a fresh DateTime.UtcNow.Date. Assert.Single still expects exactly New, so the check is no weaker. It just no longer depends on the moment the filter argument is evaluated.

I also fix the comments the change would leave wrong or incomplete. The hours comment now explains why 23:00 is the exception and how it is avoided. A new comment at the start of that test notes that the day and hour are read once, away from midnight. The file's header summary gains a sentence that date-dependent tests keep away from midnight, so nobody wonders why a test sometimes pauses.

There are edge cases to keep in mind. The margin has to cover the whole test, from the first setup call through the last assertion that depends on the day. These tests make a handful of database calls, so two minutes is ample. If the test machine's clock and the database clock differ by more than the few seconds of slack, the list tests could still disagree. That belongs to the test environment, not to these lines. The sleep uses Thread.Sleep with a TimeSpan, so System.Threading has to be imported.

The count and mark-viewed tests never compare against the current day, so they stay as they are. GetUnviewedHubNotifications and GetUnviewedServicePortalNotifications also take no date, so the unviewed-count assertions in the list tests need nothing. Db.MakeOld still moves Old into the past in the same way, so Old is excluded by the filter exactly as before.

What the tests now pin down is unchanged in intent but sturdier. A user outside their preferred day or hours gets no row even when named directly. The after-date filter keeps New and drops Old. Both hold no matter when the suite runs, including a run that starts seconds before UTC midnight.

@@ -5,11 +5,13 @@
  * DecryptAndCreateNotification, the same way the API does. Users are reached directly, through
  * channel membership or through a type's channel, only on the days and hours their preference
  * allows. Contacts get service-portal notifications. List, read, count and mark-viewed calls are
- * checked after moving one notification into the past.
+ * checked after moving one notification into the past. Tests that depend on the current UTC day
+ * or hour first wait out the last minutes before midnight, so the day cannot change under them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using TALTETRA.NotificationUtility;
 using TALTETRA.NotificationUtility.Client.Enums;
@@ -40,19 +42,42 @@
         }
     }
 
+    // A test that builds data for the current UTC day or hour must finish before the server's
+    // clock moves on to the next day. This leaves at least this much time before midnight.
+    private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+    private static DateTime AwayFromMidnight()
+    {
+        // If midnight is close, wait until it has passed. The extra seconds let a database clock
+        // that lags a little behind this machine's clock roll over too. The returned time is the
+        // one the test should use for the rest of its run, instead of reading DateTime.UtcNow again.
+        var now = DateTime.UtcNow;
+        var untilMidnight = now.Date.AddDays(1) - now;
+        if (untilMidnight < MidnightMargin)
+        {
+            Thread.Sleep(untilMidnight + TimeSpan.FromSeconds(5));
+            now = DateTime.UtcNow;
+        }
+        return now;
+    }
+
     [Fact]
     public void CreateNotificationReachesUsersDirectlyThroughChannelsAndTypesOnTheirDaysAndHours()
     {
+        // The day and hour are read once, away from midnight, so the server still sees the same
+        // day and hour when it checks the preferences below.
+        var now = AwayFromMidnight();
         var direct = Db.HubUser();
         var viaChannel = Db.HubUser();
         var viaType = Db.HubUser();
         var offToday = Db.User();
         var offHour = Db.User();
         // Skipping the current UTC weekday rules out offToday whatever day the test runs.
-        Db.Prefer(offToday, (int)NotificationMediums.Hub, skipDay: DateTime.UtcNow.DayOfWeek);
-        // The window always leaves out the current hour. At 09:00 UTC it starts at 13:00, and at
-        // 14:00 UTC it ends at 10:59:59.
-        var awayHours = DateTime.UtcNow.Hour < 12 ? ("13:00:00", "23:59:59") : ("00:00:00", "10:59:59");
+        Db.Prefer(offToday, (int)NotificationMediums.Hub, skipDay: now.DayOfWeek);
+        // The window always leaves out the current hour and the next one. At 09:00 UTC it starts at
+        // 13:00, and at 14:00 UTC it ends at 10:59:59. At 23:00 UTC the next hour, 00:00, would
+        // fall inside 00:00:00 to 10:59:59, which AwayFromMidnight rules out.
+        var awayHours = now.Hour < 12 ? ("13:00:00", "23:59:59") : ("00:00:00", "10:59:59");
         Db.Prefer(offHour, (int)NotificationMediums.Hub, start: awayHours.Item1, end: awayHours.Item2);
         var type = Db.TypeFor(Db.Channel(viaType));
         var contact = Db.NewId();
@@ -79,12 +104,15 @@
     [Fact]
     public void HubNotificationsListWithAndWithoutAfterDateAndReadOne()
     {
+        // The day is fixed before anything is created, so New is created on the day the filter
+        // uses, even if the test runs just before midnight.
+        var today = AwayFromMidnight().Date;
         var user = Db.HubUser();
         CreateTwo(user.ToString(), "");
         var all = Service.GetHubNotifications(user);
         Db.MakeOld(all.Single(n => n.Title == "Old").Id);
 
-        var recent = Assert.Single(Service.GetHubNotifications(user, DateTime.UtcNow.Date));
+        var recent = Assert.Single(Service.GetHubNotifications(user, today));
         var one = Service.GetHubNotification(recent.UserNotificationId);
 
         Assert.Equal(2, all.Count);
@@ -113,13 +141,15 @@
     [Fact]
     public void ServicePortalNotificationsListWithAndWithoutAfterDateAndUnviewed()
     {
+        // As in the hub test, the day is fixed before anything is created.
+        var today = AwayFromMidnight().Date;
         var contact = Db.NewId();
         CreateTwo("", contact.ToString());
         var all = Service.GetServicePortalNotifications(contact);
         Db.MakeOld(all.Single(n => n.Title == "Old").Id);
 
         Assert.Equal(2, all.Count);
-        Assert.Equal("New", Assert.Single(Service.GetServicePortalNotifications(contact, DateTime.UtcNow.Date)).Title);
+        Assert.Equal("New", Assert.Single(Service.GetServicePortalNotifications(contact, today)).Title);
         Assert.Equal(2, Service.GetUnviewedServicePortalNotifications(contact).Count);
     }
 
